A TIM value descriptor holds a list of formatted values and a flag for using it, but cannot say whether a given value is acceptable. Callers must combine both themselves, and a flagged but empty list is ambiguous. Descriptors should answer this consistently, without changing the stored configuration.

The descriptor exposes FormatedValueList as a plain live list, with nothing that interprets it together with the list flag. Anyone who wants to know whether a value is permitted has to read both and invent a rule. The default for InputAngleDrive shows why that goes wrong: it gets a freshly created, empty list and a flag of true. A caller who checks the flag and then searches the list rejects every possible value, which is hardly what a default layout means.

I put the rule on the descriptor, since it owns both pieces of data. Changing the InputAngleDrive flag to false would also remove the ambiguity, but it alters a default that TIM_DIWA_Basic_DataObject may well read, and it does nothing for a configuration that carries the same combination. A method also suits this class better than another property, because the object is deserialized from XML and its public properties shape that format. The InputAngleDrive default stays as it is and only gains a comment saying how the combination is read.

The list restricts a value only when the flag is set and the list has entries. For InputAngleDrive, a flag check followed by a search for "7" gives false today; the new check gives true. With the flag set and a list of "3" and "4", "4" is accepted and "5" is refused; with the flag cleared, "5" is accepted too. A null list can be assigned through the setter, so I treat it like an empty one and do not let the check throw.

Matching is exact on the text: "03" does not match "3", and "e" does not match "E". I prefer that to numeric parsing because the entries are already formatted strings. Tests should pin down the cleared flag, the empty and null lists, a listed and an unlisted value, and the case difference. Because the list is read on every call, an entry added later counts immediately, which deserves a test as well.

@@ -270,6 +270,8 @@
                             LocalList, false);
 
                 LocalList = new List<string>();
+                // InputAngleDrive has its flag set but no entries, which IsValidFormatedValue
+                // reads as "no restriction".
                 InputAngleDrive =
                     new TIMValueXMLObject(1,
                             TIMValueTyp.DezValue,
@@ -466,6 +468,23 @@
             }
             #endregion
 
+            #region PublicMethods
+            /// <summary>
+            /// Tells whether a formatted value is acceptable for this descriptor. The list only
+            /// restricts the value if it is marked for use and has entries; the comparison is
+            /// exact, including upper and lower case.
+            /// </summary>
+            public Boolean IsValidFormatedValue(String formatedValue)
+            {
+                if (!bUseValidList || objFormatedValueList == null || objFormatedValueList.Count == 0)
+                {
+                    return true;
+                }
+
+                return objFormatedValueList.Contains(formatedValue);
+            }
+            #endregion
+
 
         }
         #endregion
